The document properties dialog shows the first page's size only as measurements, so users have to recognise common paper sizes from the numbers. Show the name next to the measurements when the page is Letter, Legal, A4 or A3, in either orientation. Other sizes should read as they do now.

The page size text is built in `strBuild` from the first page only, at 72 units per inch, and then assigned to `labelPageSizeValue`. A page 612 wide reads as 8.50 in under US units or 21.59 cm under Metric. Nothing in the text says that such a page, if it is 792 high, is plain Letter. The Metric figure in particular is hard to recognise.

I compare the page's own width and height in units, not the formatted numbers. The same page then gets the same name under US and Metric, and rounding to two decimals plays no part. The comparison uses the shorter and the longer side, so a landscape page matches as well as a portrait one. An exact comparison would be too strict: A4 is about 595.28 by 841.89 units, and files may store either the fraction or the rounded 595 by 842. A tolerance of one unit on each side accepts both, and it is far too small to confuse the four sizes, since the short sides of Letter and A4 are 17 units apart.

Under US units, a 612 by 792 page gets the measurements alone today, and with the change the same text ends in " (Letter)". A 792 by 612 page gets the same ending. A 500 by 700 page matches nothing, so `GetPaperName` returns an empty string and the label keeps its present text. The unit setting can also be neither US nor Metric, and the label is then empty. I append the name only when `strBuild` already holds text, so a lone name in brackets never appears.

Tests should pin down both orientations, the fractional A4 size, Legal against Letter (same width, different height), a size just outside the tolerance such as 614 by 792, and the empty label for other unit settings. The label's width in the form layout still has to be checked, because the text grows by a few characters.

@@ -117,7 +117,8 @@
 
                     // Only the first page is measured, at 72 units per inch. A width of 612 gives
                     // 8.50 in under US units or 21.59 cm under Metric; any other unit setting
-                    // leaves the label empty.
+                    // leaves the label empty. A common paper size is also named after the
+                    // measurements, for example "(Letter)".
                     switch (PreferenceKeg.ApplicationUnits)
                     {
                         case PreferenceKeg.UnitsEnu.US:
@@ -133,9 +134,35 @@
                             break;
                     }
 
+                    string paperName = GetPaperName((float)value.DocCatalog.Pages[0].Width,
+                                                    (float)value.DocCatalog.Pages[0].Height);
+                    if (strBuild.Length > 0 && paperName.Length > 0)
+                        strBuild.AppendFormat(" ({0})", paperName);
+
                     labelPageSizeValue.Text = strBuild.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a common paper size given in units of 1/72 inch, in either orientation. Each side
+        /// may be off by one unit, because files round sizes such as A4 differently. Returns an
+        /// empty string for any other size.
+        /// </summary>
+        private static string GetPaperName(float width, float height)
+        {
+            float shortSide = Math.Min(width, height);
+            float longSide = Math.Max(width, height);
+
+            if (Math.Abs(shortSide - 612f) <= 1f && Math.Abs(longSide - 792f) <= 1f)
+                return "Letter";
+            if (Math.Abs(shortSide - 612f) <= 1f && Math.Abs(longSide - 1008f) <= 1f)
+                return "Legal";
+            if (Math.Abs(shortSide - 595f) <= 1f && Math.Abs(longSide - 842f) <= 1f)
+                return "A4";
+            if (Math.Abs(shortSide - 842f) <= 1f && Math.Abs(longSide - 1191f) <= 1f)
+                return "A3";
+            return "";
         }
 
         /// <summary>
